The assembly tree reacts to every change of the 3D selection at once: each added, removed or cleared model runs a tree search, and nothing can hold that back. Someone working in the tree during a series of picks has it changing under them. Let the host page pause this following and resume it later. While paused, selecting in the 3D view works as before, box dragger included. On resuming, the tree should show the current selection if it missed anything, within the existing size limit for batch selections. Following stays on by default.

The listener ties the tree directly to the selector. When a model is added, the handler sets ExecuteType to EVT_ADD_TREE, puts the shape's ID in SearchID and runs the search. The batch handler does the same for each model in its array, clearing does it with EVT_CLEAR_TREE and a SearchID of 0, and removal does it with EVT_REMOVE_TREE. Apart from the view control check and the lifting step for a single added model, and the limit of 1000 shapes on a batch, the only condition on any of this is that a view model is present, so the tree cannot be left alone while the 3D selection keeps moving.

The host page creates the listener and hands it its data object through assemblyViewModel. One could imagine pausing by setting that property to null and putting it back afterwards. I do not want that. The view model is also how the clear handler finds the box dragger it has to unbind, so a null model would switch off more than the tree. It would also leave no trace of what happened in the meantime, and the tree would stay stale after the model came back.

Pausing therefore needs its own switch on the listener, a boolean called FollowSelection that starts out true. With the default in place the page that only sets assemblyViewModel gets the same searches in the same order as today, because the check in each handler falls straight through when following is on.

The switch has to sit close to the search and not at the top of each handler. In the clear handler the dragger is unbound first and only then do I ask whether the search should be skipped, so a cleared selection never leaves a dragger behind during a pause. In the single add handler the check stands directly before the search fields are written, inside the branch that already handles the view model, so whatever the handler does earlier for the 3D side still happens.

The harder half is resuming. Skipping events is easy, but a tree that ignored ten changes and then follows the eleventh is wrong in a way nobody can see. One option is to queue the skipped events and replay them in order. That costs memory, grows with the length of the pause and replays searches for models that may have been deselected again since. The selector already knows the answer that matters, namely what is selected now, so I ask it at the moment of resuming.

That means the listener only needs to remember which selector it skipped an event for. A small private helper, SkipSearch, returns false while following is on. Otherwise it stores the selector it is given and returns true. The stored reference doubles as the sign that something was missed: if it is still null on resume, the tree is already right and no search runs at all. Turning the switch on when it is already on falls under the same rule and does nothing.

Catching up is then two steps. First a clear search wipes whatever the tree marked before the pause, since some of those models may no longer be selected. Then the models currently in the selector go through OnAddShapes, which is exactly the path a batch selection takes. I reuse that handler and write no second loop, because it already decides which search may move the tree's position, and a catch-up should settle on the last model just as a batch does.

I cannot reuse OnClear in the same way, because it may unbind the box dragger and a resume must not disturb what is bound in the 3D view. So the three statements that perform the clear search move into a helper, SearchClear, called from both OnClear and the catch-up. The values stay as they are: EVT_CLEAR_TREE, a SearchID of 0 and a null command parameter.

Take a concrete run. The tree marks model 11, the user removes 11 and then picks 12 and 13 one at a time. Under the present lines that is three searches as they happen: EVT_REMOVE_TREE with 11, EVT_ADD_TREE with 12, EVT_ADD_TREE with 13. With following off the same gestures run no search. Turning it on again runs EVT_CLEAR_TREE with 0, then EVT_ADD_TREE for 12 and for 13, assuming the selector returns them in that order, with UpdateNodePosition false for the first and true for the second.

A second run shows the quiet case. Following is switched off, the user selects nothing and deselects nothing, and following is switched on. No selector was stored, so the catch-up returns at its first check and the tree keeps its position. An unconditional refresh would have moved the tree for no reason, which is the very annoyance the switch is meant to avoid.

Shapes that are not models never reach the tree as searches, so they should not count as missed either. The batch handler asks SkipSearch only when it meets a model, and the first such model is enough to leave the loop. On removal I test for a model before asking, so removing an image during a pause still writes ExecuteType and SearchID as it does now and does not trigger a pointless catch-up. Clearing always counts, since it always runs a search today.

Going through OnAddShapes brings its size limit along: a batch of more than 1000 shapes is ignored there. If more than 1000 models are selected on resume, the tree is cleared and marks none of them, even if they were gathered in smaller steps. I accept that, because one search per model is what the limit guards against and a resume should not be the way around it. The comment on the catch-up says so, to keep it from looking like an oversight.

There are smaller points of order. The setter stores the new value before catching up, otherwise the batch handler would see following as off and skip its own replay. The stored selector is cleared before any search runs, so a later resume does not repeat the work and the listener does not hold the reference longer than needed. The models are copied into an array first, because the search command probably touches selection state and I do not want to walk a collection that may change. If the view model is null on resume, the catch-up ends without a search.

A test should pin down four things with a recording search command: that the default gives the same sequence of ExecuteType and SearchID values as before, that a pause yields no searches while a clear still unbinds the dragger, that resuming after missed events gives one clear followed by one add per selected model, and that resuming after nothing, or after only an image was removed, gives none. It still has to be checked in the running program that the tree's clear search really drops all earlier marks, since the catch-up relies on it. The comment at the top of the file also needs a sentence on the pause, because it says that every selector event becomes a search.

@@ -4,7 +4,9 @@
  * assemblyViewModel, and each does nothing while it is null. Before executing SearchCommand, a
  * handler writes ExecuteType and SearchID into that model, and the command reads them. When a
  * single model is added, it may first be lifted to a shallower model in the hierarchy. A selected
- * image that is not a hotspot marker also gets a box dragger bound to it.
+ * image that is not a hotspot marker also gets a box dragger bound to it. While FollowSelection is
+ * off, selector events run no tree search; switching it on again brings the tree up to date with
+ * the selection if any search was skipped.
  */
 using System.Linq;
 using MIROVIA.SView.Base;
@@ -21,6 +23,18 @@
         /// SearchID and UpdateNodePosition fields before running its SearchCommand.
         /// </summary>
         ModelData _AssemblyViewModel;
+
+        /// <summary>
+        /// Whether selector events are passed on to the tree as searches.
+        /// </summary>
+        bool _FollowSelection = true;
+
+        /// <summary>
+        /// The selector whose events were skipped while following was off, or null when the tree
+        /// has missed nothing.
+        /// </summary>
+        Selector _MissedSelector;
+
         public ModelListener()
         {
         }
@@ -70,6 +84,8 @@
                 }
                 if (_AssemblyViewModel != null)
                 {
+                    if (SkipSearch(selector))
+                        return;
                     // Each add runs one search. ExecuteType and SearchID are set first because the
                     // command reads them from the view model.
                     _AssemblyViewModel.ExecuteType = (uint)Selector.EventType.EVT_ADD_TREE;
@@ -95,6 +111,10 @@
             {
                 if (shape is SModel && _AssemblyViewModel != null)
                 {
+                    // One skipped model is enough to mark the tree as out of date, so the rest of
+                    // the batch need not be looked at.
+                    if (SkipSearch(selector))
+                        return;
                     _AssemblyViewModel.ExecuteType = (uint)Selector.EventType.EVT_ADD_TREE;
                     _AssemblyViewModel.SearchID = shape.GetID();
                     // UpdateNodePosition is true only for the last shape in the array, so only the
@@ -128,11 +148,11 @@
                         sview.ScreenUILayerManager.UnBindBoxDragger();
                     }
                 }
-                _AssemblyViewModel.ExecuteType = (uint)Selector.EventType.EVT_CLEAR_TREE;
-                // A clear search uses SearchID 0 with EVT_CLEAR_TREE rather than pointing at a
-                // shape.
-                _AssemblyViewModel.SearchID = 0;
-                _AssemblyViewModel.SearchCommand.Execute(null);
+                // The dragger belongs to the 3D view, so it is unbound above even when the tree is
+                // not following.
+                if (SkipSearch(selector))
+                    return;
+                SearchClear();
             }
         }
 
@@ -145,6 +165,9 @@
         {
             if (_AssemblyViewModel != null)
             {
+                // Only models are searched for, so only a removed model can be missed by the tree.
+                if (shape is SModel && SkipSearch(selector))
+                    return;
                 // ExecuteType and SearchID are written for every removed shape, but the search
                 // runs only for models. After a non-model is removed, the fields keep the values
                 // written here.
@@ -165,6 +188,63 @@
             get { return _AssemblyViewModel; }
             set { _AssemblyViewModel = value; }
         }
+
+        /// <summary>
+        /// Whether the tree follows the 3D selection. True by default. While it is false the
+        /// selection handlers run no tree search. Setting it back to true brings the tree up to
+        /// date with the current selection, but only if a search was skipped in the meantime.
+        /// </summary>
+        public bool FollowSelection
+        {
+            get { return _FollowSelection; }
+            set
+            {
+                // Stored first, because the catch-up goes through OnAddShapes, which checks it.
+                _FollowSelection = value;
+                if (_FollowSelection)
+                    CatchUpTree();
+            }
+        }
+
+        /// <summary>
+        /// Tells a handler whether to leave out its tree search, and remembers the selector when
+        /// it has to.
+        /// </summary>
+        bool SkipSearch(Selector selector)
+        {
+            if (_FollowSelection)
+                return false;
+            _MissedSelector = selector;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the search that clears the tree.
+        /// </summary>
+        void SearchClear()
+        {
+            _AssemblyViewModel.ExecuteType = (uint)Selector.EventType.EVT_CLEAR_TREE;
+            // A clear search uses SearchID 0 with EVT_CLEAR_TREE rather than pointing at a
+            // shape.
+            _AssemblyViewModel.SearchID = 0;
+            _AssemblyViewModel.SearchCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Replaces what the tree shows with the models selected now, if any search was skipped.
+        /// </summary>
+        void CatchUpTree()
+        {
+            Selector selector = _MissedSelector;
+            _MissedSelector = null;
+            if (selector == null || _AssemblyViewModel == null)
+                return;
+            SearchClear();
+            // The models are copied first, since a search may change the selection. They are then
+            // treated as one batch, so with more than 1000 of them the tree stays cleared.
+            SModel[] models = selector.GetShapes().OfType<SModel>().ToArray();
+            OnAddShapes(selector, models);
+        }
     }
 
 
